The host is meant to turn typed commands into taps as well as swipes, but there is no tap command. Pressing and releasing at one point means typing the same coordinates twice through swipe. Add a tap command taking one screen point, and list it in the usage text.

Today a tap has no command of its own, so a line such as "tap 100 200" falls to the default branch of the switch in Command. That branch throws FormatException, prints the Commands usage line and returns without running a frame. The only way to press and release at one spot is "swipe 100 200 100 200". Swipe presses at the first point, runs one frame, and sets the release at the second point. Engine.Frame clears the press at the end of its frame, so the release shows alone in the frame Command runs afterward.

I want a tap to behave exactly like that zero-length swipe. The simplest faithful way is a small Tap helper that checks for two numbers and hands Swipe the same point twice. That keeps the frame timing and the mouse calls in one place, so a tap and a swipe with equal ends cannot drift apart. I could instead let swipe accept two or four numbers, but that hides a different gesture behind the swipe name. It would also blur the usage text. Scripts probably read a press and release at the same position as a tap rather than a drag, but that still has to be checked against the kick controls.

Number parsing stays as it is for swipe. The arguments go through arg.Split(' ').Select(Number), so "tap" with no argument gives one empty string, float.Parse throws FormatException, and the usage line prints. "tap 100" parses but has one number, and "tap 1 2 3" has three. Tap rejects both with FormatException for the same usage output. The usage constant has to name the new command so that it appears whenever a command word is wrong. This changes the printed text, which is visible to anyone matching on it.

For "tap 100 200", the new code presses at (100, 200, 0) for one frame and releases at the same point in the frame Command runs. That is two frames, the same as "swipe 100 200 100 200". A test should pin that pairing, and that "tap 100" prints the usage line and runs no frame.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Printed whenever the command word is unknown or the numbers given to it do not parse.
     /// </summary>
-    const string Commands = "commands: click METHOD | type TEXT | swipe X1 Y1 X2 Y2 | enter TAG | hit TAG | end OBJECT | wait SECONDS | quit";
+    const string Commands = "commands: click METHOD | type TEXT | tap X Y | swipe X1 Y1 X2 Y2 | enter TAG | hit TAG | end OBJECT | wait SECONDS | quit";
     /// <summary>
     /// The ten scene names that BuildKick builds, Penalty Kick first; B1, for instance, becomes
     /// "Free Kick at B1 Position".
@@ -62,6 +62,7 @@
                 // Sets the first input field among the scene's objects, shown or not; with none,
                 // First throws and the command answers nothing.
                 case "type": Engine.objects.SelectMany(o => o.GetComponents<InputField>()).First().text = arg; break;
+                case "tap": Tap(arg.Split(' ').Select(Number).ToArray()); break;
                 case "swipe": Swipe(arg.Split(' ').Select(Number).ToArray()); break;
                 // FindGameObjectWithTag sees only active objects; a tag with none gives null,
                 // GetComponent on it throws, and the line ends in the second catch.
@@ -113,6 +114,16 @@
         Input.Mouse(new Vector3(p[0], p[1], 0), true);
         Engine.Frame(FrameLength);
         Input.Mouse(new Vector3(p[2], p[3], 0), false);
+    }
+
+    /// <summary>
+    /// Presses and releases at one screen point, as a finger that does not move: the same frames
+    /// as a swipe whose two ends are equal.
+    /// </summary>
+    static void Tap(float[] p)
+    {
+        if (p.Length != 2) throw new FormatException();
+        Swipe(new[] { p[0], p[1], p[0], p[1] });
     }
 
     static void Build(string scene)
